When the zero-calibration check finds a non-zero mass flow, the operator is told only that the flow is not zero. That condition does not stop the calibration, so the operator must decide whether to continue without knowing if the reading is tiny noise or real flow. Show the measured flow alongside the existing message, readable and never displayed as zero.

The pre-check reads MassFlowRate, compares it with zero and, if it differs, appends the MassFlowRateNonZero text and sets massFlowChecked. The reading is used inside the condition and then lost. According to the method's own summary, a non-zero flow only adds a message and the check still returns true, so the choice to continue is left to the person at the screen. A flow of 0.0004 and a flow of 250 produce exactly the same text today, though the first is probably noise and the second means the line has not been stopped.

The comparison already has the number in hand, so the direct answer is to keep it in a local and print it after the message. Reading MassFlowRate a second time for display would be worse: the value can move between two reads, and the screen could then show a zero next to a warning that the flow is not zero. I also considered a tolerance below which the warning disappears, but the right limit probably depends on the sensor and the configured unit, and it would change when the warning appears. Showing the reading leaves that rule as it is.

Formatting needs some care. A raw double can carry a long tail of digits, especially if the device delivers single precision, so three decimals are enough for ordinary values. That format alone would print 0.0004 as 0, contradicting the message beside it, so magnitudes below 0.001 use three significant digits instead. NaN also differs from zero and triggers the message today; it should keep doing so, but neither NaN nor an infinity is a useful reading, so in those cases the message stands without a number. Negative flow keeps its sign, which tells the operator that the flow is reversed.

With a reading of 0.5, the present lines append just the resource text; the new ones append the same text followed by " (0.5)" when the culture uses a decimal point. A reading of 0.0004 gives " (0.0004)", and 12.34567 gives " (12.346)". A reading of exactly 0 adds nothing, before and after. The number follows the current culture, which suits text meant for an operator. I leave the unit out, because how this program exposes the configured flow unit still has to be checked, and a wrong unit would be worse than none.

The summary's example of a 0.5 flow has to mention the reading, since it describes the text shown. A test should pin down 0, 0.5, a negative value, one value on each side of 0.001, and NaN, under a fixed culture. It should also confirm that a non-zero flow on its own still lets the check return true, so that the extra information does not turn into a new block.

@@ -101,10 +101,32 @@
         }
 
         /// <summary>
+        /// Builds the reading that follows the MassFlowRateNonZero text, for example " (0.5)".
+        /// Returns an empty string when the value is not a finite number.
+        /// </summary>
+        static string FormatMassFlowReading(double massFlow)
+        {
+            if (double.IsNaN(massFlow) || double.IsInfinity(massFlow))
+            {
+                return string.Empty;
+            }
+
+            // Three decimals are enough for the operator, but they would show a very small flow
+            // as 0 next to a message saying it is not zero. Such values use significant digits.
+            string format = "0.###";
+            if (Math.Abs(massFlow) < 0.001)
+            {
+                format = "G3";
+            }
+
+            return " (" + massFlow.ToString(format) + ")";
+        }
+
+        /// <summary>
         /// Returns false when the alert group is missing, when any group item reads true, or when
         /// drive gain over-range is set. A non-zero mass flow only adds a message and still returns
         /// true. For example, no alerts, no over-range and a mass flow of 0.5 give true, with the
-        /// MassFlowRateNonZero text shown.
+        /// MassFlowRateNonZero text and the reading shown.
         /// </summary>
         bool Before_CalibrationPerform()
         {
@@ -154,10 +176,14 @@
                 sb.Append(Device.ResourceProvider.GetString("A102Saturated"));
             }
 
-            if (Device.ReadValue<double>("MassFlowRate") != 0)
+            // Read once, so the value shown is the one that was checked.
+            double massFlowRate = Device.ReadValue<double>("MassFlowRate");
+            if (massFlowRate != 0)
             {
                 sb.Append("\r\n");
                 sb.Append(Device.ResourceProvider.GetString("MassFlowRateNonZero"));
+                // Flow does not block the calibration, so the operator needs its size to decide.
+                sb.Append(FormatMassFlowReading(massFlowRate));
                 massFlowChecked = true;
             }
 
